The attendance summary model carries five month slots as separate numbered properties (codmes1 to codmes5 and smes1 to smes5). The only way to read them is by spelling out each property name, so any screen that shows the months has to repeat the same line five times. Nothing in the model says how many slots there are. It should be possible to read a month's code or label by its position, from 1 to 5, and to know the slot count. A position outside that range should be rejected clearly. The service payload and its mapping must stay exactly as they are.

Today `TableItemAssitance` is a plain data-contract holder. Every wire field is a string property with a `DataMember` whose Name matches the property name. The month data arrives as two parallel numbered sets: `codmes1` to `codmes5` hold a code per month, and `smes1` to `smes5` hold a label per month. A comment above `codmes1` states that the sets run from 1 to 5. That range lives only in the property names and the comment. The class offers no position-based access and no value that says how many slots exist.

The effect shows in the program. The course list adapter writes ten nearly identical lines: five call `buscaimg(item.codmesN)` into `img1`..`img5`, and five copy `item.smesN` into `txt1`..`txt5`. Any other place that wants to loop over the months, count codes or pick one month by number has to rebuild the same mapping from position to property. Each of those copies has to be edited if the slot count ever changes.

What I want is a pair of lookups on the model itself. One returns the code for a 1-based month position and one returns the label. A public constant gives the slot count so callers can loop from 1 to it. The positions are 1-based on purpose, so that position 3 means `codmes3` and `smes3` and the names and numbers line up without an off-by-one translation.

The code suggests a few alternatives. I could add array-valued properties that build a `string[]` from the five fields. Under `DataContract` such a property would not be serialized, since it has no `DataMember`. But it allocates on every read, and a computed property on a contract class is easy to mistake for wire data. I could also replace the ten properties with arrays. That would change the JSON shape that `DataContractJsonSerializer` maps in the web-service layer, which is exactly what must not move. Methods with a plain `switch` leave the contract untouched. They add no members the serializer considers, because only `DataMember` members take part and a const is not an instance member at all. They also keep the existing properties, so every current caller still compiles and reads the same values.

For out-of-range positions, returning null would be ambiguous, because the service can already deliver a null or empty month string. A position of 0 or 6 is a programming mistake, not missing data, so I throw `ArgumentOutOfRangeException`. It names the parameter, carries the offending value and gives a message that states the valid range using the constant. That needs `using System;`, which the file does not yet import.

Two examples. Say an item arrives with `codmes3 = "F"` and `smes3 = "MAR"`. Today a caller can only get those by writing `item.codmes3` and `item.smes3` literally. With the lookups, position 3 yields "F" for the code and "MAR" for the label, the same strings the properties return. Say a loop runs one step too far and asks for position 6. Today there is nothing to ask, so the mistake would show up as a hard-coded wrong property or a missing one. With the new code it throws at once, naming `posicion` with value 6 and saying the position must be between 1 and 5.

The comment above `codmes1` says a sixth slot needs only a property and its `DataMember` entry. That stops being true once the lookups exist: a sixth slot also needs a case in each `switch` and a larger count. I update the comment so it lists all four. I leave the adapter's ten explicit lines alone. They keep working, and rewriting them as a loop belongs to the adapter, not this model. `TableItemAssitanceDetail` is unrelated and stays as is.

A test should pin down three things. First, for every position from 1 to the count, both lookups return exactly what the matching numbered property holds, including null when the field was absent. Second, positions 0, -1 and count+1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "posicion". Third, serializing an instance with `DataContractJsonSerializer` produces the same member set as before, so the constant and methods leak nothing onto the wire.

@@ -3,6 +3,7 @@
  * through data-contract names, while TableItemAssitanceDetail is a plain row holder with no
  * serialization attributes. Every value, counts and codes included, is a string.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace NorveLio.Models
@@ -35,8 +36,13 @@
         [DataMember(Name = "nomprofesor")]
         public string nomprofesor { get; set; }
         /// <summary>
-        /// The codmes and smes values come as numbered sets 1 to 5; adding a sixth needs both a
-        /// property and its own DataMember entry.
+        /// Number of month slots carried by the codmes and smes sets.
+        /// </summary>
+        public const int MesCount = 5;
+
+        /// <summary>
+        /// The codmes and smes values come as numbered sets 1 to 5; adding a sixth needs a
+        /// property, its own DataMember entry, a case in GetCodMes and GetSMes, and a larger MesCount.
         /// </summary>
         [DataMember(Name = "codmes1")]
         public string codmes1 { get; set; }
@@ -48,6 +54,24 @@
         public string codmes4 { get; set; }
         [DataMember(Name = "codmes5")]
         public string codmes5 { get; set; }
+
+        /// <summary>
+        /// Returns the codmes value for the month slot at the given 1-based position.
+        /// </summary>
+        public string GetCodMes(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return codmes1;
+                case 2: return codmes2;
+                case 3: return codmes3;
+                case 4: return codmes4;
+                case 5: return codmes5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(posicion), posicion, "Month position must be between 1 and " + MesCount + ".");
+            }
+        }
+
         [DataMember(Name = "smes1")]
         public string smes1 { get; set; }
         [DataMember(Name = "smes2")]
@@ -58,6 +82,23 @@
         public string smes4 { get; set; }
         [DataMember(Name = "smes5")]
         public string smes5 { get; set; }
+
+        /// <summary>
+        /// Returns the smes value for the month slot at the given 1-based position.
+        /// </summary>
+        public string GetSMes(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return smes1;
+                case 2: return smes2;
+                case 3: return smes3;
+                case 4: return smes4;
+                case 5: return smes5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(posicion), posicion, "Month position must be between 1 and " + MesCount + ".");
+            }
+        }
     }
 
     public class TableItemAssitanceDetail
